The worked equation for the maximum end plate rotation angle ends in a bare number with no unit, so a reader cannot tell it is in radians and must convert it by hand to compare it with an angle in degrees. The logged line should state the result in radians and in degrees, with and without a factor. Calculated values must not change.

WriteToLog prints the angle as a plain real number at the end of the line, in both the factored and the unfactored form. The two lengths t_i and a_c carry their units through the "{2}[" and "]{2}" arguments, but the result has none, and the summary comment says as much. A length divided by a length is indeed dimensionless, yet here it stands for a rotation, so it is an angle in radians under the usual small-angle reading. Nothing in the log says that.

I want the line to end with the radian figure marked as such, followed by the same angle in degrees. I keep the radians because that is the direct outcome of the division shown just before it, and the reader must still be able to follow the arithmetic. Converting the result itself to degrees would be wrong: EndPlateBeamMaxRotationAngle hands the value on, and its users probably compare it with other radian values. So the conversion belongs in WriteToLog only, done once ahead of the branch so that both forms share it. For the unit labels I reuse the {2} marker and square brackets already put around length units, so they should be styled alike. Math.PI needs the System namespace imported.

With t_i = 12 and a_c = 400, the unfactored line ends today in 0.03 alone. Afterwards it ends in 0.03 [rad] = 1.719 [deg], subject to however ToSmartString rounds a real. With a factor of 1.5, the factored line goes from 0.045 to 0.045 [rad] = 2.578 [deg]. The placeholder numbers differ between the forms: the degree value is {13} in the factored line and {12} in the other, since the latter has no factor argument. That is the easiest thing to get wrong here.

The header comment and the method summary both describe the result as a unitless number, so they have to be reworded too. A test should pin the ending of both logged forms, including the order of radians before degrees, and check that the returned value for 12 and 400 is still 0.03. Anything that compares the logged text literally would notice the longer ending; whether such a comparison exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a dimensionless ratio t_i / a_c, optionally scaled by a factor, and logs the worked
- * equation when logging is active. Its result is formatted as a plain real number, unlike the
- * length results of the neighbouring equations.
+ * equation when logging is active. Its result is an angle in radians, logged in radians and in
+ * degrees, unlike the length results of the neighbouring equations.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -13,23 +14,25 @@
         #region Private Methods
         /// <summary>
         /// The factored form repeats placeholder 7 so the factor appears in both halves of the
-        /// logged line. t_i and a_c are formatted as lengths, and the result is the only value
-        /// shown without a unit.
+        /// logged line. t_i and a_c are formatted as lengths. The result is an angle in radians
+        /// and is shown in radians first, then converted to degrees.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_i, double a_c, double Result)
         {
+            // Only the logged text uses degrees; the calculated value stays in radians.
+            string Degrees = (Result * 180.0 / Math.PI).ToSmartString(DataType.Real);
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5} {2}[rad]{2} = {5}{13}{5} {2}[deg]{2}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._610_theta_rot_max), TimesFactor.ToSmartString(DataType.Real),
                     Nomenclature.DisplayName(Nomenclature._584_t_i), Nomenclature.DisplayName(Nomenclature._5_a_b), 
-                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Real) },
+                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Real), Degrees },
                     "DG4 Sec. 10.8", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5} {2}[rad]{2} = {5}{12}{5} {2}[deg]{2}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._610_theta_rot_max), Nomenclature.DisplayName(Nomenclature._584_t_i), Nomenclature.DisplayName(Nomenclature._5_a_b), 
-                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Real) },
+                    t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Real), Degrees },
                     "DG4 Sec. 10.8", EQuationPriority.Medium);
         }
         #endregion
